Completed sub-cycle rows in the cycles panel show only a number and a tonnage, so the operator cannot see how long each finished sub-cycle took. Where the row has a place for a time, show the finished sub-cycle's duration. Rows without one should keep working as they do.

When a sub-cycle completes, its row gets a number and a tonnage and nothing else. With actualSubcycleNum at 3 and lastDumperTonsValue at 4000, the row reads "#2" and "4.0t". UICyclesInfo also has a cycleTime text, but this branch never writes to it, so a row with that text wired up keeps whatever it already contained. The live readout does have the duration, in actualSubcycleTime, but that value is lost to the history once the next sub-cycle starts timing.

Reading actualSubcycleTime directly at the completion step is not safe. The CycleTime block runs earlier in the same pass and stores any changed, non-zero reading. Suppose the cached time is 34.6 and CycleTime reads 0.02 in the frame where CycleNum goes from 2 to 3. By the time the row is filled, the field already holds 0.02. I therefore take a local copy just before that block and use it for the row, so OnTime receives 34.6 for "#2". If the timer reads exactly 0 in that frame, the cache is left alone and the copy is still 34.6.

A local is enough because the value only has to survive from one part of the pass to a later one. A new field would need its own reset rules. I guard the write with IsNotNull, since the sub-cycle prefab probably does not have the time text everywhere; rows without it still get their number and tonnage. OnTime does the formatting, so the row matches the live readout.

One assumption still has to be checked against the telemetry: that the timer does not restart with a non-zero reading in an earlier frame than the CycleNum rise. If it did, the copy would hold the new sub-cycle's time. A test should pin down both same-frame resets, to 0.02 and to 0, and a row with no time text.

@@ -157,10 +157,14 @@
                     _descriptor.cyclesParam[_backhoeMode].actualSubcycleNum.text = "CYCLE " + value.ToString("F0");
                 }
             }
+            // Taken before CycleTime is cached for this frame: when a sub-cycle completes, the
+            // reading below may already belong to the next one, while this value still holds the
+            // duration of the one just finished.
+            var finishedSubcycleTime = actualSubcycleTime;
             if (_telemetryService.TryGetValue(TelemetryId.CycleTime, out value)
                 && _descriptor.cyclesParam[_backhoeMode].actualSubcycleTime.IsNotNull()) {
-                // Zero durations are ignored, so the time text keeps its last value when the cycle
-                // timer resets.
+                // Zero durations are ignored, so the time text and the cached time keep their last
+                // value when the cycle timer resets.
                 if (!actualSubcycleTime.Equals(value) && !value.Equals(0)) {
                     actualSubcycleTime = value;
                     OnTime(this.GetValue(TelemetryId.CycleTime, 0f), _descriptor.cyclesParam[_backhoeMode].actualSubcycleTime);
@@ -316,6 +320,13 @@
                     subcyclesList.transform.GetComponent<UICyclesInfo>().cycleTons.text =
                         (lastDumperTonsValue / 1000).ToString("F1") + "t";
 
+                    // The time line is optional on the sub-cycle row prefab and is filled only when
+                    // present.
+                    if (subcyclesList.transform.GetComponent<UICyclesInfo>().cycleTime.IsNotNull()) {
+                        OnTime(finishedSubcycleTime,
+                            subcyclesList.transform.GetComponent<UICyclesInfo>().cycleTime);
+                    }
+
                     if (!_excavatorModeOn) {
                         frontSubcyclesList.Add(subcyclesList);
                     }
